The platform tests count hub log lines by their ending in four places, each with its own inline lambda. That makes the connect, disconnect and ALL-query waits harder to read, and lets the counting rule drift between them. The counting should be written once, with the checks unchanged.

The outdated-hub test and the reconnect test both read the hub log the same way. They count the entries whose text ends with a given suffix: "< #ID=ALL,VALOR=?" for ALL queries, " connected" for connects and " disconnected" for disconnects. Each time this is written out as `hubLog.Count(l => l.EndsWith(...))`, once as a baseline and the rest inside `driver.WaitFor` lambdas. Those lambdas then carry both the counting and the comparison. The reconnect test repeats the " connected" count twice within three lines, so what the test means ("one more connect") is buried in plumbing.

I want one private static helper at the top of the class. It takes the log queue and a suffix and returns the count. The call sites then read as a count of a named kind of line compared with an expected number. I keep `EndsWith(suffix)` with the same single-argument overload, so the matching is exactly as before. I considered also folding the repeated hub, licence server and driver setup into a helper. That would mean returning several disposables, and the header comment depends on the using declarations disposing them in reverse order, so I leave the setup alone.

The suffixes stay character for character. " disconnected" does not end with " connected", because the character before "connected" there is "s" and not a space, so the two counts remain separate exactly as today. No assertion is loosened. The ALL-query wait still waits for exactly 2. The connect wait still waits for the baseline plus 1, and so does the disconnect wait after `driver.Dispose()`. The comments around these waits still describe the behaviour accurately, so they stay.

For example, take a hub log holding one "… connected" line and one "… < #ID=ALL,VALOR=?" line after connecting. The old expressions count 1 for " connected" and 1 for the ALL suffix. The helper gives `LinesEndingWith(hubLog, " connected")` = 1 and `LinesEndingWith(hubLog, "< #ID=ALL,VALOR=?")` = 1. After reconnect and refreshStatus, both forms give 2, so every wait completes at the same point as before.

@@ -15,6 +15,10 @@
     /// <summary>The platform entity as a host loads and configures it, against the Smart Center stand-in.</summary>
     public class PlatformTests
     {
+        /// <summary>Counts the hub log entries whose text ends with the given suffix.</summary>
+        private static int LinesEndingWith(ConcurrentQueue<string> log, string suffix)
+            => log.Count(line => line.EndsWith(suffix));
+
         [Fact]
         public void Configured_with_a_licence_it_connects_and_reads_version_and_devices()
         {
@@ -80,7 +84,7 @@
             // Two ALL queries are the one from connecting and the one from refreshStatus; waiting
             // for the second gives turnOn time to be handled before checking that ID=1 was never
             // sent.
-            driver.WaitFor(() => hubLog.Count(l => l.EndsWith("< #ID=ALL,VALOR=?")) == 2);
+            driver.WaitFor(() => LinesEndingWith(hubLog, "< #ID=ALL,VALOR=?") == 2);
             Assert.DoesNotContain(hubLog, line => line.Contains("#ID=1,VALOR=ON"));
             Assert.Equal("false", driver.Value("hm1", "isOn"));
         }
@@ -100,15 +104,15 @@
             driver.WaitFor(() => license.Requests == checks + 1);
 
             // Counting existing connects first makes reconnect show up as exactly one more.
-            int connections = hubLog.Count(l => l.EndsWith(" connected"));
+            int connections = LinesEndingWith(hubLog, " connected");
             driver.Run("root", "reconnect");
-            driver.WaitFor(() => hubLog.Count(l => l.EndsWith(" connected")) == connections + 1);
+            driver.WaitFor(() => LinesEndingWith(hubLog, " connected") == connections + 1);
             driver.WaitValue("root", "status", "Conectado");
 
             // Disposing the driver closes its socket, so each connection made is matched by one
             // disconnect in the hub log.
             driver.Dispose();
-            driver.WaitFor(() => hubLog.Count(l => l.EndsWith(" disconnected")) == connections + 1);
+            driver.WaitFor(() => LinesEndingWith(hubLog, " disconnected") == connections + 1);
         }
 
         [Fact]
